When a store cell shows an old price next to a lower current one, the discount label stays empty unless the data sheet supplies a text, and packs never get one. Players have to work out the saving themselves, and whoever maintains the sheet cannot know every local price.

Where no label is given and both store prices are known, show the saving as a whole percentage, such as "-40%", never overstated. A label from the sheet must still win. A calculated label must go away when the offer no longer applies to that cell.

The `discount` field is a plain public string. The constructor for data-sheet items copies it straight from `item.discount`, and nothing near the places that set the old price touches it. So a cell can carry an old price and still have nothing to say about how large the saving is. In the pack constructor the old price goes into `oldMoneyCost` once `oldItem` is found, and the discount is left at its default of null.

The store cell puts `data.discount` directly into its discount text, so a value set here reaches the cell without a new member for callers to learn. I still have to check that the pack layout shows that text, and that a leading minus sign matches how the sheet writes its own labels. The popup passes `moneyCost` and `oldMoneyCost` to its button, and I leave both of those as they are.

The sheet could simply be filled in for every offer, but a fixed text cannot follow local price tiers, where the same pair of products may differ by another percentage in another currency. The store products already carry `localizedPrice` as a decimal, so the saving can come from the same numbers the player is charged. Parsing the displayed strings would be worse: `localizedPriceString` carries currency symbols and separators that vary by region.

In the two-product `ApplyIAPData` the parameter names mislead. `oldMoneyCost` comes from `iapItem`, while `moneyCost` and `iap` come from `oldIapItem`. The popup confirms this, since it passes the limited-offer product second. The regular price is therefore the first argument and the offer price the second, and I call the new helper in that order. In the pack constructor it is the other way round by name: `oldItem` is the regular product and `item` is the one being sold. Renaming the parameters would be a separate clean-up.

Take a regular price of 4.99 and an offer price of 2.99, with no label in the sheet. Today the two-product method sets the old price from 4.99 and the current price from the offer's price string, and `discount` stays empty. With the new lines the gap is 2.00, which is about 40.08 percent of 4.99, so the label becomes "-40%". If the sheet already says something, `ApplyDerivedDiscount` returns at once and that text stays.

I round down instead of to the nearest whole number, because a label that promises more than the real saving is the worse mistake. A drop from 1.99 to 1.98 is roughly half a percent, which floors to zero, and zero means no label at all. Prices that are equal, or an offer that costs more than the regular product, also give zero. That matters for packs, because the old price there is not necessarily tied to a running offer and nothing guarantees that it is higher.

Prices of zero need care. A product whose store metadata has not arrived probably reports zero, and a zero regular price would mean a division by zero, while a zero offer price would announce a full 100 percent off. `GetDiscountPercent` treats either as unknown and returns zero. I do not compare currencies, since both products come from the same store session and probably share one.

The less obvious part is reuse of the same object. `ApplyIAPData` is a public method on existing data, and the table handler calls it with two nulls in some case, so one cell can plausibly receive prices more than once. Were the worked-out text merely written into `discount`, the next call would mistake it for a sheet label and keep it after the offer had ended. The private flag `isDiscountDerived` records where the text came from, and `ClearDerivedDiscount` resets only text that was calculated here.

Both overloads clear first, ahead of their null checks, so a missing product cannot leave a stale percentage beside the buy label. The single-product overload has just one price and can only clear, never set. I leave its treatment of the old price alone, as its summary already says it has none. A sheet label survives every one of these paths because the flag is false for it, and an item with no offer keeps whatever empty value it had.

Tests should pin the arithmetic and the ownership rule. For the arithmetic, 4.99 to 2.99 gives "-40%", 9.99 to 4.99 gives "-50%", and equal, rising or zero prices give no label. For ownership, a sheet label stays after an offer is applied, and a calculated label disappears when the same object is next given a regular product with no offer, or two nulls. Applying a second, different offer should show the new percentage. A pack with a dearer old product should come out of its constructor with the label already set.

@@ -25,7 +25,13 @@
 	public ObscuredString iap;
 
 	public string productImagePath;
+	/// <summary>
+	/// The data sheet text when there is one, otherwise worked out from the two store prices.
+	/// </summary>
 	public string discount;
+
+	// True while discount holds a worked-out text, which must not outlive the offer it describes.
+	private bool isDiscountDerived = false;
 	
 	public bool isVIP = false;
 
@@ -63,6 +69,7 @@
 			{
 				// The old price uses the raw decimal price, not the localized price string.
 				oldMoneyCost = oldItem.metadata.localizedPrice.ToString();
+				ApplyDerivedDiscount( oldItem, item );
 			}
 		}
 		else
@@ -141,6 +148,49 @@
 		this.productImagePath = productImagePath;
 	}
 
+	/// <summary>
+	/// Fills the discount text from the price gap between two store products. A text that is
+	/// already set, such as one from the data sheet, is kept.
+	/// </summary>
+	private void ApplyDerivedDiscount( Product regularItem, Product offerItem )
+	{
+		if ( !string.IsNullOrEmpty( discount ) )
+		{
+			return;
+		}
+
+		int percent = GetDiscountPercent( regularItem.metadata.localizedPrice, offerItem.metadata.localizedPrice );
+
+		if ( percent > 0 )
+		{
+			discount = "-" + percent + "%";
+			isDiscountDerived = true;
+		}
+	}
+
+	private void ClearDerivedDiscount()
+	{
+		if ( isDiscountDerived )
+		{
+			discount = null;
+			isDiscountDerived = false;
+		}
+	}
+
+	/// <summary>
+	/// Whole percent saved, rounded down so that the saving is never overstated. Zero when a price
+	/// is unknown or the offer is not cheaper.
+	/// </summary>
+	private static int GetDiscountPercent( decimal regularPrice, decimal offerPrice )
+	{
+		if ( regularPrice <= 0m || offerPrice <= 0m || offerPrice >= regularPrice )
+		{
+			return 0;
+		}
+
+		return (int)decimal.Floor( ( regularPrice - offerPrice ) * 100m / regularPrice );
+	}
+
 	private PlayerData PlayerData
 	{
 		get { return GameController.PlayerData; }
@@ -149,9 +199,12 @@
 	/// <summary>
 	/// A null product leaves a buy label, no old price and no IAP id. Otherwise category becomes
 	/// diamonds and the gold and diamond costs are cleared, so the cell is priced only in money.
+	/// A worked-out discount is renewed on every call, and dropped when there is no offer.
 	/// </summary>
 	public void ApplyIAPData( Product iapItem, Product oldIapItem )
 	{
+		ClearDerivedDiscount();
+
 		if ( iapItem == null )
 		{
 			description = "common_buy_btn".GetTranslation();
@@ -169,6 +222,7 @@
 			oldMoneyCost = iapItem.metadata.localizedPrice.ToString();
 			iap = oldIapItem.definition.id;
 			moneyCost = oldIapItem.metadata.localizedPriceString;
+			ApplyDerivedDiscount( iapItem, oldIapItem );
 		}
 		else
 		{
@@ -183,10 +237,12 @@
 
 	/// <summary>
 	/// Same as the two-product overload, but it has no old-price handling and leaves category
-	/// unchanged.
+	/// unchanged. With only one price to go by, it drops a worked-out discount and never sets one.
 	/// </summary>
 	internal void ApplyIAPData( Product iapItem )
 	{
+		ClearDerivedDiscount();
+
 		if ( iapItem == null )
 		{
 			description = "common_buy_btn".GetTranslation();
